The target marker canvas spells out the same work more than once. Emptying the canvas is written in full both in `Clear` and in `DrawAll`, so the two can drift apart. Drawing one target is split over two private methods, the second returning a control that nobody uses. The drop handler buries the redraw that must always run beneath a long nested block that only applies to completed drops. Please simplify this so that each step lives in one place and reads directly. Markers, drops, cancelled drops and label binding changes must behave exactly as they do today.

The core of the problem is that this canvas has one sequence for emptying itself and states it twice. `Clear` calls `TargetMarkerFactory.DisuseAll()` and then `Children.Clear()`, and `DrawAll` repeats the same two calls before it draws. The order matters, because the markers go back to the factory before the children are removed, yet the comment explaining this sits only in `DrawAll`. Someone changing `Clear` has no hint that the order is deliberate or that a second copy needs the same change.

I let `DrawAll` call `Clear` and move the comment to where the two calls stay. The direction is easy to choose: `Clear` is already public and already does exactly what the redraw needs, so a third private method holding the pair would only add a name. The plot view calls `DrawAll` and `Clear` on this layer and sets its `LabelTransformBinding`, so those members keep their names and signatures.

The position of the call inside `DrawAll` is the one thing to be careful about. There is an early return above the present pair, and on that path nothing is cleared. `Clear()` therefore has to stand where the pair stands now, below that return and above the `ShowTargets` test. With three markers on the canvas and `ShowTargets` false, the present lines empty the canvas and draw nothing. The new lines do the same, because the clearing still precedes the test.

The drawing of a single target is the second awkward spot. `DrawTargetMarkerAtTime` fills in a missing `Location` from the readings and then passes both the target and `target.Location` to `DrawMarkerAtGeoPosition`. The second parameter is thus always a property of the first. The second method also returns the `TargetMarkerControl` it has added, and its only call discards it. Both methods are private, so no other class can depend on either the split or the return value.

I join them into one method, `DrawTargetMarker`, which takes the target, fills in the location if it is null, and projects `target.Location` directly. I considered keeping two methods and only making the second one `void`, but the redundant parameter would remain and a reader would still have to check whether the point can differ from the target's own location. The old name also says "at time", while time is only the fallback for finding the place, so the summary now says that too.

The write-back stays as it is. For a target whose `Location` is null, the present code asks `GetFishLocation` for the position at `TargetTime`, stores it on the target and projects it, and later redraws find it already set. The joined method does these things in the same order. For a target that already has a `Location`, the lookup is skipped and the stored point is projected, again as now. Since the store happens before the marker receives its clone, the clone still carries the location.

The third spot is `MarkerDropped`. Everything that applies to a completed drop sits inside `if (!e.Cancelled)`, from finding the time to executing two commands, and only after that come `Model.EnableDrawing()` and `DrawAll()`, which run for every drop. That closing pair is the part of the handler that must not be missed, and it is the easiest to overlook. I move the completed-drop work into `MoveTargetToDrop`, so the handler becomes a condition, one call and the two lines that always run. I avoid an early return for cancelled drops, since that would skip exactly those two lines.

The new method takes the event arguments rather than a target and a position. It needs both the marker and the position, and both come from the same object, so handing that over keeps the call short. Inside it the steps keep their sequence: the marker is cast, the time is looked up, the target is read from the marker, the range is shifted, and then `UpdateTargetCommand` and `SelectTargetCommand` execute in that order. An exception in any of these still leaves the handler before drawing is enabled, just as it does at present, and changing that would be a separate decision.

I leave the `DateRange` in the shift alone, although building it only to read `Start` and `End` back looks like one more detour. Its constructor may normalise what it is given, for instance the order of the two ends, and dropping it could then alter the result for an odd target. That would have to be checked first. As a worked case, take a target from 10:00:00 to 10:00:10 dropped where the nearest reading is 10:01:00. The delta is one minute, and both the present and the new lines build a range from 10:01:00 to 10:01:10.

A cancelled drop is the other case worth following through. With `e.Cancelled` true, the present handler skips the block, enables drawing and redraws from the model. The new handler does not call `MoveTargetToDrop`, so no range is shifted and no command executes, and it then enables drawing and redraws in the same way.

The label binding callback gets the same treatment on a smaller scale. It copies the old and new bindings into two locals that are each used once, in the very next call. I pass the values straight through. I still read the new one from `canvas.LabelTransformBinding` rather than `e.NewValue`, so the argument comes from the same source as before. The protected virtual method it calls keeps its signature, because a derived canvas may override it.

Tests should pin behaviour rather than structure. Calling `DrawAll` twice with two targets should leave two markers on the canvas, not four, and a call with `ShowTargets` false should leave none. A target without a location should have one after the first redraw. A completed drop should keep the target's duration and execute the update before the selection, while a cancelled one should execute neither and still end with drawing enabled and the markers redrawn.

@@ -64,8 +64,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Take every marker off the canvas and hand it back to the factory.
+        /// </summary>
         public void Clear()
         {
+            // Markers are returned to the factory before the children are removed, so every redraw
+            // reuses them rather than adding to the old set.
             TargetMarkerFactory.DisuseAll();
             Children.Clear();
         }
@@ -79,23 +84,20 @@
                 return;
             }
 
-            // Markers are returned to the factory before the children are removed, so every redraw
-            // reuses them rather than adding to the old set.
-            TargetMarkerFactory.DisuseAll();
-            Children.Clear();
+            Clear();
 
             if (Model.ShowTargets == true)
                 foreach (var target in Model.Target.Targets)
                 {
-                    DrawTargetMarkerAtTime(target);
+                    DrawTargetMarker(target);
                 }
         }
 
         /// <summary>
-        /// Draw marker at time, determining where to draw it from the positions around it if it is not explicitly specified
+        /// Draw the marker of a target at its location, determining the location from the target time if it is not explicitly specified
         /// </summary>
         /// <param name="target"></param>
-        private void DrawTargetMarkerAtTime(TargetVO target)
+        private void DrawTargetMarker(TargetVO target)
         {
             if (target.Location == null)
             {
@@ -104,12 +106,7 @@
                 target.Location = Model.Gps.GPSReadings.GetFishLocation(target.TargetTime);
             }
 
-            DrawMarkerAtGeoPosition(target, target.Location);
-        }
-
-        private TargetMarkerControl DrawMarkerAtGeoPosition(TargetVO target, GeoPoint point)
-        {
-            var screenPoint = Projection.ToPoint(point);
+            var screenPoint = Projection.ToPoint(target.Location);
 
             var newMarker = TargetMarkerFactory.GetMarker();
             // The marker holds a clone, so a drag changes only the marker's copy until the update
@@ -131,8 +128,6 @@
 
             // draw marker to canvas
             Children.Add(newMarker);
-
-            return newMarker;
         }
 
         public void ClearSelection()
@@ -156,9 +151,7 @@
         private static void OnLabelTransformBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var canvas = (TargetMarkerCanvas)d;
-            var oldLabelTransformBinding = (Binding)e.OldValue;
-            var newLabelTransformBinding = canvas.LabelTransformBinding;
-            canvas.OnLabelTransformBindingChanged(oldLabelTransformBinding, newLabelTransformBinding);
+            canvas.OnLabelTransformBindingChanged((Binding)e.OldValue, canvas.LabelTransformBinding);
         }
 
         protected virtual void OnLabelTransformBindingChanged(Binding oldLabelTransformBinding,
@@ -173,25 +166,7 @@
         {
             if (!e.Cancelled)
             {
-                // Find the geoPoint where we dropped
-                var marker = (TargetMarkerControl)e.Marker;
-                // The drop position is turned into a geographic point and then into the nearest
-                // time from the undecimated cache, so the target snaps to a recorded reading.
-                var time = Model.UndecimatedCache.FindTimeNearPoint(Projection.ToGeoPoint(e.Position));
-
-                // Shift the target's range so that it starts at the drop time
-                var target = marker.TargetVo;
-                // Start and end move by the same delta, keeping the target's duration; a 10 second
-                // target dropped 1 minute later still lasts 10 seconds.
-                var delta = time - target.Start;
-                var range = new DateRange(target.Start.Add(delta), target.End.Add(delta));
-                target.SetRange(range.Start, range.End);
-
-                // Fire a change request.
-                UpdateTargetCommand.Execute(target);
-
-                // Make this the selected marker
-                SelectTargetCommand.Execute(target);
+                MoveTargetToDrop(e);
             }
 
             // Runs on cancelled drops too, so drawing is re-enabled and the markers redrawn from
@@ -199,5 +174,31 @@
             Model.EnableDrawing();
             DrawAll();
         }
+
+        /// <summary>
+        /// Shift the target of a dropped marker so that it starts at the drop time, then request the
+        /// update and select the target.
+        /// </summary>
+        /// <param name="e"></param>
+        private void MoveTargetToDrop(MarkerDragEventArgs e)
+        {
+            var marker = (TargetMarkerControl)e.Marker;
+            // The drop position is turned into a geographic point and then into the nearest
+            // time from the undecimated cache, so the target snaps to a recorded reading.
+            var time = Model.UndecimatedCache.FindTimeNearPoint(Projection.ToGeoPoint(e.Position));
+
+            var target = marker.TargetVo;
+            // Start and end move by the same delta, keeping the target's duration; a 10 second
+            // target dropped 1 minute later still lasts 10 seconds.
+            var delta = time - target.Start;
+            var range = new DateRange(target.Start.Add(delta), target.End.Add(delta));
+            target.SetRange(range.Start, range.End);
+
+            // Fire a change request.
+            UpdateTargetCommand.Execute(target);
+
+            // Make this the selected marker
+            SelectTargetCommand.Execute(target);
+        }
     }
 }
